The address bindings for the data service and the data processing service describe themselves by certificate version alone. Converted to text, both give the same string, such as "V2", so a message that prints one does not say which service it belongs to. Several other certificate address bindings already give their type name followed by the version, in the form "TypeName - V2". These two should describe themselves in that same form, so that bindings sharing a version can be told apart. The text of every other binding must stay exactly as it is today.

The base ToString formats m_CertificateVersion and nothing else, so its result is the enum value's name. That is fine as a building block, but the bindings for the data service and the data processing service do not override it. They inherit the bare version as their whole description, and nothing in that text points to the service whose settings GetBinding asks for.

For an instance of DataServiceWcfCertAddressBinding and one of DataProcessingServiceWcfCertAddressBinding, both created with V2, ToString gives "V2" in each case today. The two differ in the one thing that matters, the ServiceBindingSettingType they request, and the text hides it. Afterwards the first gives "DataServiceWcfCertAddressBinding - V2" and the second "DataProcessingServiceWcfCertAddressBinding - V2". The version is still there, at the end, and the part before it says which binding it is.

The confusion is easy to run into, because the binding factory creates both classes and assigns them to the same certificateAddressBinding variable. Code that handles the result probably knows it only through the interface, so its text is the natural way to see what was chosen. The default, raw file server, legacy raw file server and scheduler bindings already format GetType().Name, a dash and base.ToString(), so the expected form is settled and these two are the ones that miss it.

The tempting fix is to put the type name into the base ToString, where one line would cover everything. That would break the bindings that already wrap the base result: the scheduler binding would turn from "SchedulerServiceWcfCertAddressBinding - V2" into its type name twice, followed by the version. The base therefore has to keep returning the bare version, and the comment in that method should say why, since the same shortcut will look attractive to the next person too.

So each of the two classes gets its own override that puts its type name in front of the base text. I considered a shared helper in the base for the combined string, but it would hold a single format call and leave two ways of doing the same thing among the bindings. Following the form the others use is plainer. GetType().Name is also better than a literal, because it follows a rename, and a class derived from either one would report its own name.

GetBinding is not involved. It still requests the same settings type and hands the address to BindingFactory unchanged, so the binding that a host or client receives is the same as before. The opening comment of the file does need mending, though. It says the certificate version affects only the forwarded members, which already overlooks ToString, and it should now also mention that these two classes lead with their type name.

The one thing a caller can notice is the longer string. Code that compares the text of these two bindings with a bare version name, or uses it as a key, would stop matching. I think that is unlikely, since several of the other bindings already return the longer form and such code would have to treat them differently, but a quick search for places that use the text this way is worthwhile before merging. A version value with no defined name causes no new trouble: the base formats it as its number, and that number simply follows the dash.

A test should create both classes with the same version and check the full text of each, not merely that the two differ, so that the separator and the order are pinned as well. It should also check one of the bindings that already wraps the base text, for instance the scheduler one, and require its type name to appear exactly once. That second check guards the base method against the shortcut described above. The certificate need not be looked up for any of this, because ToString reads only the type and the stored version.

@@ -3,8 +3,10 @@
  * shared base builds a CertificateEndpointUtil from the version and forwards certificate lookup,
  * address adaptation and display naming to it. Each derived class creates its Binding through
  * BindingFactory from the settings ServiceBindingSettingsFactory returns for its service type. The
- * certificate version affects only the forwarded members; GetBinding depends on nothing but the
- * address and the service type's settings.
+ * certificate version affects only the forwarded members and ToString; GetBinding depends on
+ * nothing but the address and the service type's settings. The base ToString yields the bare
+ * version. The bindings for the data service and the data processing service put their type name
+ * in front of it, so that two bindings of the same version can be told apart.
  */
 namespace Mivotor.Chromeleon.Common.WcfHosts.Binding.Creators
 {
@@ -47,7 +49,9 @@
 
         public override string ToString()
         {
-            // Yields only the enum value's name, e.g. "V2", with no type name in front.
+            // Yields only the enum value's name, e.g. "V2", with no type name in front. Do not add
+            // the type name here: derived classes put it in front of this result themselves, so
+            // it would appear twice in their text.
             return String.Format("{0}", m_CertificateVersion);
         }
     }
@@ -68,6 +72,16 @@
             Binding binding = BindingFactory.CreateBinding(serviceAddress, serviceBindingSettings);
             return binding;
         }
+
+        /// <summary>
+        /// Puts the type name in front of the version, e.g.
+        /// "DataProcessingServiceWcfCertAddressBinding - V2". The version alone would not tell this
+        /// binding from the data service's binding of the same version.
+        /// </summary>
+        public override string ToString()
+        {
+            return String.Format("{0} - {1}", GetType().Name, base.ToString());
+        }
     }
 
     class DataServiceWcfCertAddressBinding : WcfCertificateAddressBindingBase, IWcfCertificateAddressBinding
@@ -82,6 +96,16 @@
             IServiceBindingSettings serviceBindingSettings = ServiceBindingSettingsFactory.GetServiceBindingSettings(ServiceBindingSettingType.DataService);
             Binding binding = BindingFactory.CreateBinding(serviceAddress, serviceBindingSettings);
             return binding;
+        }
+
+        /// <summary>
+        /// Puts the type name in front of the version, e.g.
+        /// "DataServiceWcfCertAddressBinding - V2". The version alone would not tell this binding
+        /// from the data processing service's binding of the same version.
+        /// </summary>
+        public override string ToString()
+        {
+            return String.Format("{0} - {1}", GetType().Name, base.ToString());
         }
     }
 
